The reward popup's count-up reads each balance label back as text and parses it as an unsigned integer on every step. That breaks whenever the label is not a plain non-negative integer. The energy balance is probably a fractional value, since it is cast to int before crediting. If the count-up throws, the reward is never credited, and the popup can no longer be closed because close requests are ignored while a claim runs.

The count-up should work for all three reward types without depending on label text. It should start from the current saved balance of the claimed type. When it finishes, the label should show the balance that was actually saved. The energy label should show a whole number, matching what a claim credits. The per-type claim flow should live in one path rather than three near-identical branches.

When a claim starts, vidoeCallback sets isAnimationRunning and hands the reward amount to m_rewardHandler.linearAnimation. It passes one of three step callbacks, eachCoinAnim, eachGoldBarAnim or eachEnergyAnim, plus addCoinToUser as the finishing callback. Each step callback does the same thing to a different label. It reads the label's text, runs Convert.ToUInt64 on it, adds one and writes it back. The labels get their starting text in OnEnable from the saved balances via ToString. So the whole count-up depends on the text of a UI label staying a parseable non-negative integer string.

The weak spot is energy. addCoinToUser credits energy as (int)getCurrentEnergyCount() plus the amount, and that cast only makes sense if the getter returns something other than int, most likely a float. OnEnable writes getCurrentEnergyCount().ToString() straight into m_energyBalance. A balance like 12.5 therefore puts "12.5" in the label. On the first step Convert.ToUInt64("12.5") throws a FormatException. The same happens with OverflowException if any balance were ever negative. The exception escapes the step callback, and probably stops linearAnimation, so addCoinToUser never runs. That leaves isAnimationRunning true, the reward uncredited, and closeAction doing nothing. The popup is stuck.

There is a quieter problem too. The starting value of the count-up is whatever OnEnable wrote, not the balance at the moment of the claim. Energy probably regenerates over time. If the popup stays open for a while, the label can count up from a stale number and end on a value that differs from what addCoinToUser then saves.

I see two ways out. I could keep parsing labels but make the parse tolerant, for example with a try-parse and a fallback. I would rather stop reading labels altogether. A label is output; the number being animated belongs in the class. So I keep the displayed balance in a long field, m_animatedBalance, together with the label it drives, m_animatedLabel. One step callback increments the field and writes its text to the label. Nothing is ever parsed back. That removes the exception path entirely instead of papering over it. It also makes eachCoinAnim, eachGoldBarAnim and eachEnergyAnim unnecessary, because they differed only in which label they touched.

To keep the per-type choice in one place I add two small lookups. One returns the saved balance of a type as a long. Cash and gold bars are cast directly. Energy is cast to int first and then widened, which is the same truncation addCoinToUser applies when crediting. The other lookup returns the label for a type. Both treat any type other than eCoin and eGoldBar as energy, matching how the rest of the class already treats unknown types.

vidoeCallback then becomes a single path. It seeds m_animatedLabel and m_animatedBalance from the lookups for mPtype and writes the starting text. Then it calls linearAnimation once with the shared step callback. The animation type passed along is mPtype for coins and gold bars and ProductType.eEnergy otherwise, exactly the three values the old branches passed. Seeding here rather than in OnEnable means the count-up always starts from the current saved balance, whatever order setDetails and OnEnable ran in.

The analytics reporting is the one part that differs genuinely by type. Coins write two FlurryDict entries and log kFEInAppSources. Gold bars and energy clear the attribute dictionary, add one pair and log kFEInAppCashSource or kFEEnergySource. I move those three blocks unchanged, strings and calls included, into their own method and call it right after linearAnimation. That keeps the order the old branches used: animation first, then the event. If linearAnimation finishes synchronously and closes the popup, the event still fires after, as before.

In addCoinToUser the crediting branches stay as they are. That includes the coin-only check that the amount is positive, and the energy branch's int cast. After crediting, I set the claimed type's label to the saved balance from the lookup. The label then ends on exactly what was stored, regardless of how many steps the count-up ran or where it started. For a coin claim whose amount is zero or less nothing is credited, so the label simply shows the unchanged balance. Then isAnimationRunning is cleared and base.closeAction runs as today.

OnEnable keeps hiding the close button, but fills the three labels through the balance lookup. Cash and gold bars look the same as before for ordinary values. Energy now shows a whole number, truncated the same way a claim truncates it. That is the one display change a user would notice when opening the popup, and the task asks for it. Since the labels are no longer the source of the count-up, the doc comment that says the increment callbacks parse them becomes false and needs rewriting. The same goes for the header comment's description of a per-type increment callback counting up from the OnEnable values.

Take an energy claim of 5 with a saved energy of 12.5. Today OnEnable writes "12.5", the first step throws, nothing is credited and the popup cannot be closed. Afterwards OnEnable writes "12". The claim seeds the counter at 12 and each step writes 13, 14 and so on. addCoinToUser saves (int)12.5 + 5 = 17 and sets the label to "17".

Now a coin claim of 50 with a cash balance of 120. Today the label counts from "120" to "170" if fifty steps run, and 170 is saved. Afterwards the counter starts at 120, ends at 170, 170 is saved and the label is set to "170". The visible result is the same.

The class still uses System for Convert in setDetails and for Type, so the import stays. The step callbacks were private, so replacing them affects no other code. The public surface is untouched: setDetails, closeAction, onClaimButtonClick, OnEnable and changePopUpSize keep their signatures. Constructing the screen through AddScreen and the RewardVideoUI menu state works as before. The repeated-close guard behaves the same, because isAnimationRunning is set and cleared at the same points.

A test should pin down a few things. It should open an energy claim with a fractional saved energy and check that no exception is thrown and that the label ends on the truncated credited value. It should check that a coin claim of a positive amount credits and ends on balance plus amount. It should check that a coin claim of zero leaves the balance and label unchanged. It should check that a second closeAction during the count-up starts no second claim. Finally, it should verify that each type still sends its analytics event with the same key and value strings as before.

@@ -1,10 +1,11 @@
 /*
  * A reward-claim popup. setDetails picks the reward type and amount, and updateScreenValues shows
- * the matching panel and sprites. A claim, started by the claim button or by closeAction, passes
- * the amount to RewardCoinHandler.linearAnimation along with a per-type label increment callback
- * and addCoinToUser, which credits the saved balance and closes the popup. isAnimationRunning is
- * set while that runs, so a repeated close does not start a second claim. OnEnable seeds the three
- * balance labels that the increment callbacks count up from.
+ * the matching panel and sprites. A claim, started by the claim button or by closeAction, seeds a
+ * numeric count-up from the saved balance of the claimed type and passes the amount to
+ * RewardCoinHandler.linearAnimation along with eachRewardAnim and addCoinToUser, which credits the
+ * saved balance, sets the label to it and closes the popup. isAnimationRunning is set while that
+ * runs, so a repeated close does not start a second claim. OnEnable shows the three saved balances
+ * as whole numbers.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,12 @@
 	private ProductType mPtype;
 
 	/// <summary>
+	/// Balance shown while the count-up runs. Kept as a number so the label text is never read back.
+	/// </summary>
+	private long m_animatedBalance = 0;
+	private UILabel m_animatedLabel = null;
+
+	/// <summary>
 	/// Any type other than eCoin or eGoldBar gets the energy layout.
 	/// </summary>
 	private void updateScreenValues()
@@ -107,19 +114,56 @@
 			UserConfigManager.SharedInstance().setCurrentEnergyCountException((int)UserConfigManager.SharedInstance().getCurrentEnergyCount()+m_offerCoinCount,false);
 		}
 
+		// Show the balance that was actually saved, whatever number of steps the count-up ran.
+		getBalanceLabel(mPtype).text = getSavedBalance(mPtype).ToString();
+
 	    isAnimationRunning = false; 
 		// Calls the base close directly, because this class's closeAction override would start
 		// another claim instead of closing.
 		base.closeAction();
 	}
 
-	private void eachCoinAnim()
-	{
-
-		// Parses the label as UInt64, so the label must hold a non-negative integer string, for
-		// example "120" becomes "121". Non-numeric text makes Convert throw.
-		m_cashbalance.text = ((Convert.ToUInt64(m_cashbalance.text)) + 1).ToString();
-
+	/// <summary>
+	/// Saved balance of a reward type as a whole number. Any type other than eCoin or eGoldBar is
+	/// energy, which is truncated to int the same way addCoinToUser truncates it when crediting.
+	/// </summary>
+	private long getSavedBalance(ProductType type)
+	{
+		if (type == ProductType.eCoin)
+		{
+			return (long)UserConfigManager.SharedInstance().getUserCashBalance();
+		}
+		else if (type == ProductType.eGoldBar)
+		{
+			return (long)UserConfigManager.SharedInstance().getUserGoldBarBalance();
+		}
+		return (long)(int)UserConfigManager.SharedInstance().getCurrentEnergyCount();
+	}
+
+	/// <summary>
+	/// Balance label of a reward type. Any type other than eCoin or eGoldBar uses the energy label.
+	/// </summary>
+	private UILabel getBalanceLabel(ProductType type)
+	{
+		if (type == ProductType.eCoin)
+		{
+			return m_cashbalance;
+		}
+		else if (type == ProductType.eGoldBar)
+		{
+			return m_gemBalance;
+		}
+		return m_energyBalance;
+	}
+
+	/// <summary>
+	/// One step of the count-up for the reward being claimed. Works on the tracked number, so the
+	/// label only ever receives text, for example 120 becomes "121".
+	/// </summary>
+	private void eachRewardAnim()
+	{
+		m_animatedBalance++;
+		m_animatedLabel.text = m_animatedBalance.ToString();
 	}
 
 	/// <summary>
@@ -141,19 +185,6 @@
         }
 	}
 	
-	private void eachGoldBarAnim()
-	{
-		
-		m_gemBalance.text = ((Convert.ToUInt64(m_gemBalance.text)) + 1).ToString();
-		
-	}
-	
-	private void eachEnergyAnim()
-	{
-		
-		m_energyBalance.text = ((Convert.ToUInt64(m_energyBalance.text)) + 1).ToString();
-		
-	}
 
 	public void onClaimButtonClick()
 	{
@@ -175,33 +206,14 @@
 		{
 			// Set for every product type, so no popup can be closed while its count-up runs.
 			isAnimationRunning = true; 
-			if (mPtype == ProductType.eCoin)
-			{
-				m_rewardHandler.linearAnimation(m_offerCoinCount ,addCoinToUser,eachCoinAnim,ProductType.eCoin);
-				
-				// For example, 50 coins at level 7 stores "Reward Video_50" and "Level_007", since
-				// the level is padded to three digits.
-				FlurryManager.SharedInstance().FlurryDict["iap_source"]="Reward Video_"+m_offerCoinCount;
-				FlurryManager.SharedInstance().FlurryDict["iap_source_val"]="Level_"+GamePlayer.SharedInstance().CurrentLevelNumber.ToString("000");
-				FlurryManager.SharedInstance().LogEvent(FlurryEventType.FlurryEventWithParameter,FlurryEvent.kFEInAppSources, false);
-			}
-			else if(mPtype == ProductType.eGoldBar)
-			{
-				m_rewardHandler.linearAnimation(m_offerCoinCount ,addCoinToUser,eachGoldBarAnim,ProductType.eGoldBar);
-				
-				// Cleared first so the event carries only this single pair.
-				FlurryManager.SharedInstance().m_FlurryAttributeDict.Clear();
-				FlurryManager.SharedInstance().m_FlurryAttributeDict.Add("Reward Video_"+m_offerCoinCount.ToString(),"Level_"+GamePlayer.SharedInstance().CurrentLevelNumber.ToString("000"));
-				FlurryManager.SharedInstance().LogEventWithParameter(FlurryEventType.FlurryEventWithParameter,FlurryEvent.kFEInAppCashSource, FlurryManager.SharedInstance().m_FlurryAttributeDict, false);
-			}
-			else
-			{
-				m_rewardHandler.linearAnimation(m_offerCoinCount ,addCoinToUser,eachEnergyAnim,ProductType.eEnergy);
-				
-				FlurryManager.SharedInstance().m_FlurryAttributeDict.Clear();
-				FlurryManager.SharedInstance().m_FlurryAttributeDict.Add("Reward Video_Energy_"+m_offerCoinCount.ToString(),"Level_"+GamePlayer.SharedInstance().CurrentLevelNumber.ToString("000"));
-				FlurryManager.SharedInstance().LogEventWithParameter(FlurryEventType.FlurryEventWithParameter,FlurryEvent.kFEEnergySource, FlurryManager.SharedInstance().m_FlurryAttributeDict, false);
-			}
+			// Count up from the current saved balance of the claimed type, tracked as a number.
+			m_animatedLabel = getBalanceLabel(mPtype);
+			m_animatedBalance = getSavedBalance(mPtype);
+			m_animatedLabel.text = m_animatedBalance.ToString();
+
+			ProductType animationType = (mPtype == ProductType.eCoin || mPtype == ProductType.eGoldBar) ? mPtype : ProductType.eEnergy;
+			m_rewardHandler.linearAnimation(m_offerCoinCount ,addCoinToUser,eachRewardAnim,animationType);
+			logRewardSource();
 			
 		}
 		else
@@ -210,15 +222,44 @@
 	}
 
 	/// <summary>
-	/// Hides the close button and loads the saved balances as text, since the increment callbacks
-	/// parse these labels.
+	/// Reports the claimed reward to analytics. Coins use the shared FlurryDict event, the other
+	/// types send a single attribute pair.
+	/// </summary>
+	private void logRewardSource()
+	{
+		if (mPtype == ProductType.eCoin)
+		{
+			// For example, 50 coins at level 7 stores "Reward Video_50" and "Level_007", since
+			// the level is padded to three digits.
+			FlurryManager.SharedInstance().FlurryDict["iap_source"]="Reward Video_"+m_offerCoinCount;
+			FlurryManager.SharedInstance().FlurryDict["iap_source_val"]="Level_"+GamePlayer.SharedInstance().CurrentLevelNumber.ToString("000");
+			FlurryManager.SharedInstance().LogEvent(FlurryEventType.FlurryEventWithParameter,FlurryEvent.kFEInAppSources, false);
+		}
+		else if(mPtype == ProductType.eGoldBar)
+		{
+			// Cleared first so the event carries only this single pair.
+			FlurryManager.SharedInstance().m_FlurryAttributeDict.Clear();
+			FlurryManager.SharedInstance().m_FlurryAttributeDict.Add("Reward Video_"+m_offerCoinCount.ToString(),"Level_"+GamePlayer.SharedInstance().CurrentLevelNumber.ToString("000"));
+			FlurryManager.SharedInstance().LogEventWithParameter(FlurryEventType.FlurryEventWithParameter,FlurryEvent.kFEInAppCashSource, FlurryManager.SharedInstance().m_FlurryAttributeDict, false);
+		}
+		else
+		{
+			FlurryManager.SharedInstance().m_FlurryAttributeDict.Clear();
+			FlurryManager.SharedInstance().m_FlurryAttributeDict.Add("Reward Video_Energy_"+m_offerCoinCount.ToString(),"Level_"+GamePlayer.SharedInstance().CurrentLevelNumber.ToString("000"));
+			FlurryManager.SharedInstance().LogEventWithParameter(FlurryEventType.FlurryEventWithParameter,FlurryEvent.kFEEnergySource, FlurryManager.SharedInstance().m_FlurryAttributeDict, false);
+		}
+	}
+
+	/// <summary>
+	/// Hides the close button and shows the saved balances as whole numbers. A claim reseeds the
+	/// claimed type's label from the saved balance before counting, so these are for display only.
 	/// </summary>
 	public void OnEnable()
 	{
 		m_closeButton.SetActive(false);
-		m_cashbalance.text = UserConfigManager.SharedInstance().getUserCashBalance().ToString();
-		m_gemBalance.text  = UserConfigManager.SharedInstance().getUserGoldBarBalance().ToString();
-		m_energyBalance.text = UserConfigManager.SharedInstance().getCurrentEnergyCount().ToString();
+		m_cashbalance.text = getSavedBalance(ProductType.eCoin).ToString();
+		m_gemBalance.text  = getSavedBalance(ProductType.eGoldBar).ToString();
+		m_energyBalance.text = getSavedBalance(ProductType.eEnergy).ToString();
 	}
 
 	/// <summary>
